Editing an existing store can go wrong without anyone noticing. If the store cannot be read when the form opens, the form stays usable, and saving it can create a second store. If the store no longer exists, opening it shows a blank form with no explanation. If it disappears while being edited, saving still reports success although nothing was stored.

Saving the form must never produce a different record from the one opened, and must never claim a success that did not happen. In these cases the user should get an error. Creating a new store must work as before.

Whether a save creates or changes a record depends only on Store.StoreId: 0 means insert, anything else means update. That is sound only while Store really holds the record the user asked for, and LoadItem does not guarantee it. When the query throws, it shows a toast and carries on with whatever Store held before, which on a fresh form is the blank object from the constructor. When the id matches no row, SingleById gives null and a blank Store takes its place, with no message at all. Either way the fact that an existing store was requested is lost.

Take LoadItem(7) on a fresh form while the database is briefly unavailable. The toast appears, Store stays blank and its StoreId is 0. The user types "Main" and saves once the database is back. The present code inserts, so there is now a second store beside number 7. With the new lines the failed load leaves its message in _loadError, and the save throws that message before it opens a connection. The existing catch in the command already turns an exception into a toast, as it does for the missing name.

The second weakness is on the update side. The result of db.Update(Store) is thrown away, although OrmLite returns the number of affected rows. If store 7 loads properly and is then deleted elsewhere, the update matches nothing, returns 0, and the code goes on to the success toast. The new lines compare that result with 0 and throw, so the user learns that nothing was stored.

I considered making Save decide by the requested id instead of by StoreId, but after a failed load an update would write a mostly blank object over a good row, which is worse than a duplicate. Reloading inside Save is no better, since it would replace what the user has just typed. Disabling the command would leave a dead button once the toast has gone. Refusing with the original reason is the plainest answer, and it follows the pattern of the name check.

New stores need care. I know that the view passes its id straight to LoadItem, and it probably uses 0 for a new store. For 0 the lookup finds nothing and a blank Store is exactly right, so a missing row counts as an error only when id is above 0. The same condition guards _loadError: if the lookup for id 0 throws, the toast still appears as today, but the user may still save a new store. Negative ids keep their present treatment too.

LoadItem clears _loadError at its start, so a later successful load on the same view model makes saving possible again. Save itself never clears it, because pressing the button twice does not make the form any more correct. The load check comes before the name check: after a failed load, asking for a name would send the user to fill in a form that cannot be saved anyway.

The not-found case needs a text of its own. Messages such as Language.TheNameIsRequired come from the language resources, and I don't want to rely on an entry there that may not exist, so the text is an English constant used in both places. Moving it into the resources can follow. For a query that throws, the exception's own message is reused, so the second toast says the same as the first.

Tests should pin down five cases: a load of id 7 that throws, followed by a save, inserts nothing; a load of an unknown positive id shows the error and also blocks saving; a load of id 0 stays silent and the save inserts; an update that hits one row succeeds as before; and an update of a deleted row ends in the error. A further case should load an unknown id and then a valid one on the same view model, and check that saving works again.

@@ -31,6 +31,15 @@
         public Store Store { get; set; }
         public List<CultureInfo> Cultures { get; set; }
 
+        // Shown when the store being edited has no row in the database.
+        private const string StoreNotFoundMessage = "The store was not found.";
+
+        /// <summary>
+        /// Holds the reason why the last LoadItem could not read an existing store, or null. While
+        /// it is set, Store is not the requested record and must not be saved.
+        /// </summary>
+        private string _loadError;
+
         public StoreCreateViewModel()
         {
             Store = new Store();
@@ -130,6 +139,10 @@
                 {
                     try
                     {
+                        // After a failed load the form does not hold the requested store. Saving it
+                        // could insert a duplicate, so the load error is reported again instead.
+                        if (_loadError != null) throw new Exception(_loadError);
+
                         // Only a null or empty name is rejected, so a whitespace name passes. The
                         // exception text becomes the error toast below, and nothing is written.
                         if (string.IsNullOrEmpty(Store.Name)) throw new Exception(Language.TheNameIsRequired);
@@ -138,14 +151,16 @@
                         {
                             // A StoreId of 0 marks an unsaved store. Insert with selectIdentity
                             // true returns the new key as a long, which is narrowed to int and
-                            // stored back, so a second Save updates the same row.
+                            // stored back, so a second Save updates the same row. Update returns the
+                            // number of affected rows, and 0 means the store has been deleted since
+                            // it was loaded.
                             if (Store.StoreId == 0)
                             {
                                 Store.StoreId = Convert.ToInt32(db.Insert(Store, true));
                             }
-                            else
-                            {
-                                db.Update(Store);
+                            else if (db.Update(Store) == 0)
+                            {
+                                throw new Exception(StoreNotFoundMessage);
                             }
                         }
                         // On success the toast shows the culture-change message rather than the
@@ -164,6 +179,8 @@
 
         internal void LoadItem(int id)
         {
+            _loadError = null;
+
             try
             {
                 using (IDbConnection db = App.dbFactory.Open())
@@ -173,10 +190,23 @@
                     // place.
                     Store = db.SingleById<Store>(id);
                 }
+
+                // Only a positive id asks for an existing store. For any other id the blank Store
+                // is the expected start of a new record.
+                if (Store == null && id > 0)
+                {
+                    throw new Exception(StoreNotFoundMessage);
+                }
             }
             catch (Exception ex)
             {
                 App.ToastMessage(ex.Message, MessageType.Error);
+
+                // A new store can still be saved after a failed lookup, an existing one cannot.
+                if (id > 0)
+                {
+                    _loadError = ex.Message;
+                }
             }
 
             if (Store == null)
